The random effects are only decided when the scene starts. If the app stays open past the stored "nextRandomEvent" time, nothing changes: whatever was picked at launch, including nothing, stays on screen for the whole session. Changes only happen after a relaunch, so a player who keeps the app open for an hour sees one state, while a player who relaunches sees the intended 20-minute rotation. The rotation should also happen while the app is running, including right after it returns from the background. Launch behaviour and the saved PlayerPrefs values must stay exactly as they are.

Right now all the work happens in Start. It reads "currentEvent" and "nextRandomEvent" from PlayerPrefs. If DateTime.Now is past the stored time, it either clears the active effect or rolls a new one, then writes both keys back with the next change set 20 minutes ahead. Finally it loops over effects and activates only the instance whose index equals currentEventIndex. Nothing ever looks at the clock again. The 20-minute window is therefore only honoured across launches, and a long session freezes on whatever Start chose.

Here is a concrete case. Suppose "currentEvent" is 2 and "nextRandomEvent" is 10:00, and the app is launched at 9:50 and left open until 10:30. Today, 9:50 is not later than 10:00, so Start changes nothing, shows effect 2, and leaves it there until 10:30. With the new lines, Start does the same at 9:50. Within about a second of 10:00 passing, the running check finds the window has expired. Because the index is not -1, it clears it, hides every instance, and sets the next change to roughly 10:20. Shortly after 10:20 the next check rolls over the currently possible effects, exactly as a relaunch would, and shows the winner or nothing.

The fix is to lift the state out of Start into fields and split the method into two parts. currentEventIndex becomes a field, and nextRandomEvent becomes a cached DateTime. One method, AdvanceIfDue, holds the expiry test, the clear-or-roll logic and the PlayerPrefs writes, and reports whether it changed anything. A second method, ApplyCurrentEvent, holds the SetActive loop. Start loads the two values, calls AdvanceIfDue, then calls ApplyCurrentEvent. Update calls AdvanceIfDue periodically and reapplies visibility only when it returns true.

I keep the parse at Start identical. It uses the same Convert.ToDateTime over PlayerPrefs.GetString with DateTime.MinValue.ToString() as the default, so a first run still always rolls and a malformed stored string fails at the same point as before. What changes is that the parsed value lives in a field. Update then never reparses a string or touches PlayerPrefs for reading, which matters once the check runs during play rather than once per launch.

The expiry test inside AdvanceIfDue stays as `DateTime.Now > nextRandomEvent`, the same strict comparison Start uses today, so a check landing exactly on the stored instant still waits. I keep the original if-block shape, with the roll and the writes nested inside it, so the body keeps its indentation and its comments stay where they are. That includes the note that an active effect is always cleared rather than replaced, and that the stored index points into the full effects array. Both remain true.

On writing the next time, I compute `DateTime.Now.AddMinutes(20)` once, keep it in the field, and store its ToString(). The stored text is the same kind of string as before, so saved data and other readers of the key are unaffected. One subtle point is that the in-memory value keeps fractional seconds while the stored text probably drops them. After a relaunch the parsed time can therefore be up to a second earlier than the value the running session used. That is harmless for a 20-minute window.

I considered checking the clock on every frame. DateTime.Now is cheap, but not free, and nothing here needs sub-second precision. I throttle with a countdown in real seconds using Time.unscaledDeltaTime. That way a game that pauses by setting timeScale to 0 still rotates effects on the wall clock, which is what the whole feature is keyed to. A one-second constant is enough. I am not exposing it as a serialized field, because the callers that build the manager in code set only effects, and there is no need for another knob.

Returning from the background is the other case that matters. On mobile, Update does not run while the app is suspended, so a player might come back hours later. With the countdown alone, the check would still come within a second. Resetting the countdown to zero in OnApplicationFocus when focus returns makes the change happen on the very next frame, so the stale effect does not linger visibly. Unity may deliver that callback before Start. At that point it only zeroes a float, and Update cannot run before Start has loaded the fields, so the order is safe.

Some things stay deliberately unchanged. The one-in-three roll, isNight, isSeason and isEventPossible with its Debug.Log are all the same. The PlayerPrefs keys and value formats are the same. What is shown at Start for any stored state is the same, because Start runs the same comparison and roll and then the same loop. The countdown starts at zero, so the first Update checks immediately after Start. Start has just pushed the time 20 minutes ahead or found it still in the future, so that first check changes nothing.

One consequence is that writes to the two keys from elsewhere during a session are no longer picked up by the running instance, since it trusts its cached fields. That already held in practice, because the keys were only read once at Start, and this component is the only thing that manages them. Another case is an onlyNight effect picked just before night ends. It stays until its window closes, as it already did across launches. Re-judging an active effect's possibility mid-window would be a separate behaviour change that I am not making here.

The header comment currently says the change happens "At Start" and that instances are shown by comparing with "the stored one". I am rewriting it to say the check runs at Start, about once a second while running, and at once on regaining focus, and that visibility follows the current index.

For tests, the existing checks that each instance's activeSelf equals whether its index matches should keep passing unchanged, since Start behaves identically. The controllable thing to add is that stepping frames inside a window leaves visibility and both PlayerPrefs keys untouched. The clock itself cannot easily be faked without touching this class. It is also worth asserting that a stored index beyond effects.Length still shows nothing at Start and after later frames, because the loop only activates an exact match.

@@ -1,9 +1,11 @@
 /*
  * Shows at most one of the configured effect objects, picked by chance among those whose season
  * and night rules match the device clock, and keeps the pick in PlayerPrefs so it lasts across
- * launches. At Start, once the stored "nextRandomEvent" time has passed, an active effect is
- * cleared or a new one is rolled, and the next change is set 20 minutes ahead. Each instance is
- * then shown only if its index equals the stored one.
+ * launches. Whenever the stored "nextRandomEvent" time has passed, an active effect is cleared or
+ * a new one is rolled, and the next change is set 20 minutes ahead. This is checked at Start, again
+ * about once a second while running, and at once when the app regains focus, so a long session
+ * sees the same changes a relaunch would. Each instance is shown only if its index equals the
+ * current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 	[SerializeField]
 	public RandomEffect[] effects;
+
+	// Seconds of real time between checks of the clock while running.
+	const float checkInterval = 1f;
+
+	// The shown index and the next change time, loaded at Start and kept in step with PlayerPrefs.
+	int currentEventIndex = -1;
+	DateTime nextRandomEvent;
+	float timeUntilCheck;
 	
 	/// <summary>
 	/// Night is before 05:00 or after 19:59 by the local hour, so hour 19 counts as day.
@@ -78,11 +88,38 @@
 
 	private void Start()
 	{
+		currentEventIndex = PlayerPrefs.GetInt("currentEvent", -1);
 
-		int currentEventIndex = PlayerPrefs.GetInt("currentEvent", -1);
+		// On first run the stored time defaults to DateTime.MinValue, so the first check always rolls.
+		nextRandomEvent = Convert.ToDateTime(PlayerPrefs.GetString("nextRandomEvent", DateTime.MinValue.ToString()));
 
-		// On first run the stored time defaults to DateTime.MinValue, so the roll always happens.
-		if(DateTime.Now > Convert.ToDateTime(PlayerPrefs.GetString("nextRandomEvent", DateTime.MinValue.ToString())))
+		AdvanceIfDue();
+		ApplyCurrentEvent();
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps the checks going when the game sets timeScale to 0.
+		timeUntilCheck -= Time.unscaledDeltaTime;
+		if(timeUntilCheck > 0f) return;
+		timeUntilCheck = checkInterval;
+
+		if(AdvanceIfDue()) ApplyCurrentEvent();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// After time in the background the window may long have passed, so check on the next frame.
+		if(hasFocus) timeUntilCheck = 0f;
+	}
+
+	/// <summary>
+	/// Once the next change time has passed, clears the active effect or rolls a new one, stores
+	/// the result and sets the next change 20 minutes ahead. Returns whether anything was done.
+	/// </summary>
+	bool AdvanceIfDue()
+	{
+		if(DateTime.Now > nextRandomEvent)
 		{
 
 			
@@ -115,9 +152,19 @@
 			}
 
 			PlayerPrefs.SetInt("currentEvent", currentEventIndex);
-			PlayerPrefs.SetString("nextRandomEvent", DateTime.Now.AddMinutes(20).ToString());
+			nextRandomEvent = DateTime.Now.AddMinutes(20);
+			PlayerPrefs.SetString("nextRandomEvent", nextRandomEvent.ToString());
+			return true;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the effect at the current index and hides all others; an index of -1 hides them all.
+	/// </summary>
+	void ApplyCurrentEvent()
+	{
 		for (int i = 0; i < effects.Length; i++)
 		{
 			effects[i].instance.SetActive(i == currentEventIndex);
